Five methods that make one shared handle take over another's control block, AssignSharedPtrA, AssignSharedPtrB, AssignSharedAny, AssignSharedHandle and ResetSharedHandle, each carry their own full copy of the same reference-counting sequence. Only one copy explains why its steps must run in that order, and ResetSharedHandle has already drifted slightly from the others. A correction to one copy can easily miss the rest, and a mistake here means a leaked or prematurely freed block. The sequence should exist once, with its ordering rules stated there. Signatures, return values, and results for valid handles must stay as they are.

AssignSharedPtrA, AssignSharedPtrB, AssignSharedAny and AssignSharedHandle have the same body. Each one tests source against dest and reads the 32-bit word at offset 0 of both handles as a SharedControl pointer. If the pointers differ, it raises the new one's count when it is not null, stores the new one, and passes the old one to ReleaseSharedControl. ResetSharedHandle does the same work without the first test and without returning dest. The only real difference between the five is the handle type in the signature.

The repetition matters because this is reference counting, where the order of the steps is part of the correctness. If the old block were released before dest is overwritten, dest would briefly refer to a block that may already be freed. If the new count were raised too late, the new block could disappear while it is being adopted. Today that order is written out five times, and only the copy in AssignSharedPtrA has a comment that explains it.

There is already a small sign of drift. ResetSharedHandle lacks the source and dest comparison, and its summary has to explain why that is harmless. The explanation is right, because one handle compared with itself gives two equal pointers. Still, a reader has to check that argument, and then compare four more bodies line by line to be sure that nothing else differs. I want the next reader to check one body.

I will put the sequence into a single method, ReassignControlWord, which takes two int pointers, and let all five methods call it. A pointer to the word is the right common shape, since every one of these bodies already casts its handle to int* and touches only that word. The method needs to know nothing about the handle types. I place it between AddSharedControlRef and ReleaseSharedControl, because it combines raising one count with dropping another.

A generic method over the handle type is the obvious alternative, but it gains nothing here. Its body would cast to int* anyway, and it would need an unmanaged constraint that the handle types may or may not satisfy. Letting the other four methods call AssignSharedPtrA through a pointer cast would also work. That would make SharedPtrA look like a base of the other types, however, and the shared code would sit under a misleading name.

Inside the method I keep the two addresses as plain int values, newBlock and oldBlock, until a pointer is needed. The present code turns each word into a SharedControl pointer and casts it back to int to store it. Comparing the words directly gives the same answer as comparing the pointers made from them, because both pointers come from 32-bit words in the same way. The test for null becomes a test for 0, which is also the value the present code writes for an empty handle.

The branch that stores the new value also becomes simpler. At present a null source writes 0 into dest, and a non-null source raises the count and writes the address. Both cases write the value that was read from source, so a single store after a conditional increment covers them. The increment still happens before the store, and the release still happens after it, so the order for a non-null source is unchanged.

Take a dest that holds address 1000 with a count of 2, and a source that holds 2000 with a count of 3. Under the present lines the pointers differ, the count at 2000 goes to 4, dest becomes 2000, and ReleaseSharedControl takes the count at 1000 down to 1. Under the new lines newBlock is 2000 and oldBlock is 1000, and the same four things happen in the same order. The assign methods then return dest, as they do now.

Now take an empty source, so its word is 0, and the same dest at 1000. The present code writes 0 into dest and releases 1000. The new code skips the increment, stores newBlock, which is 0, and releases 1000. In the opposite case, with an empty dest and a source at 2000, the count at 2000 rises, dest becomes 2000, and ReleaseSharedControl receives null, for which it returns false. That is why neither version needs a special branch for an empty dest.

The early test for source being dest deserves a decision. For valid handles it is redundant, since equal words already lead to an early return. I keep it all the same, because the four assign methods have it today and it means that they never read through the pointers in that case. ResetSharedHandle gains the test. For one valid handle passed twice the outcome is still that nothing changes, and the only difference is for two null pointers, which it currently dereferences and will now ignore. No sensible caller depends on that fault.

One subtle case is a source handle that is itself stored in something owned by the old block. Releasing the old block could then destroy source during the call. The present bodies cope with this because they read the source pointer into a local and raise the new count before they release anything. The new method reads newBlock first and never goes back to source, so this property is kept. It is another reason to write the ordering down next to the one remaining implementation.

Overload resolution needs some care. Module1 is a partial class, and other parts of it declare ReleaseSharedControl for a SharedPtrControl2 pointer and ResetSharedHandle for other handle types. I therefore cast oldBlock explicitly to the SharedControl pointer type, so that the call binds to the same overload as today. The five existing signatures do not change, so their callers compile exactly as before. The new name is specific enough that a clash elsewhere in the class is unlikely, though a full build has to confirm it.

The comments have to follow the code. The explanation of the ordering moves from AssignSharedPtrA into the shared method, with the reason added that releasing a block may destroy its items. The summary of ResetSharedHandle, which says that it lacks the self test, would become false, so it now says that the method does what AssignSharedHandle does and returns nothing. The summary above AssignSharedPtrA, about a count never being dropped and raised again on one block, stays true.

A test should drive each of the five methods through the same small table: distinct blocks, an empty source, an empty dest, two handles that already share a block, and a handle assigned to itself. For each row it should check both counts and the word in dest, and for the four assign methods that the returned pointer is dest. The counts should start at 2 or more, so that no block is freed and they can still be read afterwards. One further case with an old count of 1 covers the final release.

@@ -367,23 +367,7 @@
     /// same block, change nothing, so a count is never dropped and raised again on one block.
     /// </summary>
     internal static unsafe Selsavio.SharedPtrA* AssignSharedPtrA(Selsavio.SharedPtrA* dest, Selsavio.SharedPtrA* source) {
-        if (source != dest) {
-            Selsavio.SharedPtr._SharedPtr_Impl.SharedControl* _Pocma = (Selsavio.SharedPtr._SharedPtr_Impl.SharedControl*)*((int*)source);
-            Selsavio.SharedPtr._SharedPtr_Impl.SharedControl* _My_ptr = (Selsavio.SharedPtr._SharedPtr_Impl.SharedControl*)*((int*)dest);
-            if (_Pocma != _My_ptr) {
-                if (_Pocma == null) {
-                    *((int*)dest) = 0;
-                }
-                else {
-                    // The new block's count rises before dest is overwritten, and the old block is
-                    // released only after dest points elsewhere. ReleaseSharedControl returns at
-                    // once for a null old pointer, so an empty dest needs no special case.
-                    IncrementRefCount2(((int*)_Pocma));
-                    *((int*)dest) = (int)_Pocma;
-                }
-                ReleaseSharedControl(_My_ptr);
-            }
-        }
+        ReassignControlWord(((int*)dest), ((int*)source));
         return dest;
     }
 
@@ -407,20 +391,7 @@
     /// Same logic as AssignSharedPtrA, applied to SharedPtrB.
     /// </summary>
     internal static unsafe Selsavio.SharedPtrB* AssignSharedPtrB(Selsavio.SharedPtrB* dest, Selsavio.SharedPtrB* source) {
-        if (source != dest) {
-            Selsavio.SharedPtr._SharedPtr_Impl.SharedControl* _Pocma = (Selsavio.SharedPtr._SharedPtr_Impl.SharedControl*)*((int*)source);
-            Selsavio.SharedPtr._SharedPtr_Impl.SharedControl* _My_ptr = (Selsavio.SharedPtr._SharedPtr_Impl.SharedControl*)*((int*)dest);
-            if (_Pocma != _My_ptr) {
-                if (_Pocma == null) {
-                    *((int*)dest) = 0;
-                }
-                else {
-                    IncrementRefCount2(((int*)_Pocma));
-                    *((int*)dest) = (int)_Pocma;
-                }
-                ReleaseSharedControl(_My_ptr);
-            }
-        }
+        ReassignControlWord(((int*)dest), ((int*)source));
         return dest;
     }
 
@@ -446,20 +417,7 @@
     /// Same sharing logic as AssignSharedPtrA, applied to SharedAny.
     /// </summary>
     internal static unsafe Selsavio.SharedPtr.SharedAny* AssignSharedAny(Selsavio.SharedPtr.SharedAny* dest, Selsavio.SharedPtr.SharedAny* source) {
-        if (source != dest) {
-            Selsavio.SharedPtr._SharedPtr_Impl.SharedControl* _Pocma = (Selsavio.SharedPtr._SharedPtr_Impl.SharedControl*)*((int*)source);
-            Selsavio.SharedPtr._SharedPtr_Impl.SharedControl* _My_ptr = (Selsavio.SharedPtr._SharedPtr_Impl.SharedControl*)*((int*)dest);
-            if (_Pocma != _My_ptr) {
-                if (_Pocma == null) {
-                    *((int*)dest) = 0;
-                }
-                else {
-                    IncrementRefCount2(((int*)_Pocma));
-                    *((int*)dest) = (int)_Pocma;
-                }
-                ReleaseSharedControl(_My_ptr);
-            }
-        }
+        ReassignControlWord(((int*)dest), ((int*)source));
         return dest;
     }
 
@@ -484,20 +442,7 @@
     /// Same sharing logic as AssignSharedPtrA, applied to SharedHandle.
     /// </summary>
     internal static unsafe Selsavio.SharedPtr._SharedPtr_Impl.SharedHandle* AssignSharedHandle(Selsavio.SharedPtr._SharedPtr_Impl.SharedHandle* dest, Selsavio.SharedPtr._SharedPtr_Impl.SharedHandle* source) {
-        if (source != dest) {
-            Selsavio.SharedPtr._SharedPtr_Impl.SharedControl* _Pocma = (Selsavio.SharedPtr._SharedPtr_Impl.SharedControl*)*((int*)source);
-            Selsavio.SharedPtr._SharedPtr_Impl.SharedControl* _My_ptr = (Selsavio.SharedPtr._SharedPtr_Impl.SharedControl*)*((int*)dest);
-            if (_Pocma != _My_ptr) {
-                if (_Pocma == null) {
-                    *((int*)dest) = 0;
-                }
-                else {
-                    IncrementRefCount2(((int*)_Pocma));
-                    *((int*)dest) = (int)_Pocma;
-                }
-                ReleaseSharedControl(_My_ptr);
-            }
-        }
+        ReassignControlWord(((int*)dest), ((int*)source));
         return dest;
     }
 
@@ -538,22 +483,10 @@
     }
 
     /// <summary>
-    /// Works like AssignSharedHandle but without the dest == source test. When both are the same
-    /// object the two pointers compare equal, so nothing changes.
+    /// Does the same as AssignSharedHandle, but returns nothing.
     /// </summary>
     internal static unsafe void ResetSharedHandle(Selsavio.SharedPtr._SharedPtr_Impl.SharedHandle* dest, Selsavio.SharedPtr._SharedPtr_Impl.SharedHandle* source) {
-        Selsavio.SharedPtr._SharedPtr_Impl.SharedControl* _Pocma = (Selsavio.SharedPtr._SharedPtr_Impl.SharedControl*)*((int*)source);
-        Selsavio.SharedPtr._SharedPtr_Impl.SharedControl* _My_ptr = (Selsavio.SharedPtr._SharedPtr_Impl.SharedControl*)*((int*)dest);
-        if (_Pocma != _My_ptr) {
-            if (_Pocma == null) {
-                *((int*)dest) = 0;
-            }
-            else {
-                IncrementRefCount2(((int*)_Pocma));
-                *((int*)dest) = (int)_Pocma;
-            }
-            ReleaseSharedControl(_My_ptr);
-        }
+        ReassignControlWord(((int*)dest), ((int*)source));
     }
 
     /// <summary>
@@ -570,6 +503,32 @@
     /// </summary>
     internal static unsafe void AddSharedControlRef(Selsavio.SharedPtr._SharedPtr_Impl.SharedControl* self) {
         IncrementRefCount2(((int*)self));
+    }
+
+    /// <summary>
+    /// Makes the handle word at dest refer to the same control block as the handle word at source.
+    /// The handle types that use this keep the block's address as a 32-bit word at offset 0, and 0
+    /// means an empty handle. When dest is source, or both words already hold the same address,
+    /// nothing changes and no count is touched.
+    /// </summary>
+    internal static unsafe void ReassignControlWord(int* dest, int* source) {
+        if (source == dest) {
+            return;
+        }
+        int newBlock = *source;
+        int oldBlock = *dest;
+        if (newBlock == oldBlock) {
+            return;
+        }
+        // The new block's count rises before dest is overwritten, and the old block is released
+        // only after dest points elsewhere. The release may destroy the old block's items, so
+        // neither dest nor source is read again after it.
+        if (newBlock != 0) {
+            IncrementRefCount2((int*)newBlock);
+        }
+        *dest = newBlock;
+        // ReleaseSharedControl returns at once for null, so an empty dest needs no special case.
+        ReleaseSharedControl((Selsavio.SharedPtr._SharedPtr_Impl.SharedControl*)oldBlock);
     }
 
     /// <summary>
